The hero box builds its list only once, when the window wakes, so a hero who joins or leaves the roster later is missing from or still shown in the list until the window is recreated. Calling the list builder again does not help, because each call adds a whole second set of entries. Worse, each entry works out which hero it stands for from its position under the grid, so any extra or stale entry writes the wrong index into the match or training slots. The list should match the current roster every time the box opens, and each entry should always pick its own hero.

Today InitWindowOnAwake finds the grid and calls InitHeroList exactly once. InitHeroList walks Role.Instance.Heros and calls NGUITools.AddChild for every hero, filling in the icon, job and name of the new entry and attaching a click handler. Nothing else ever calls it from inside the class, and ShowWindow only activates the object, sets IsLock and plays the scale tween. So the list is a snapshot of the roster as it stood when the window first woke.

The roster is probably not fixed for the whole session; heroes are likely recruited or dismissed while the game runs. When that happens the box keeps showing the old set. A new hero cannot be picked at all, and a dismissed hero still shows up and can be clicked.

The obvious workaround, calling InitHeroList again, is ruled out by the comment above its call in InitWindowOnAwake: each call appends a full new set of entries under the grid. That leads to the deeper problem. The click handler does not know which hero it belongs to. It reads Hero.transform.GetSiblingIndex() and treats that as the index into Heros. The comment admits this only holds while the grid contains nothing but these entries in creation order. With a second set appended the assumption breaks at once.

Take a roster of three heroes. After two calls the grid has six children. Clicking the first entry of the second set in match mode with orid 0 sets Role.Instance.MatchHero1 to 3, an index that does not exist in Heros, and then sends request 1017 with that value. In training mode the same click writes 3 into Role.Instance.TrainHeros[orid].HeroID. The text on the entry said hero 0, but the data says hero 3.

So the job has two halves that belong together: the list must be refreshed from the current roster whenever the box opens, and each entry must carry its hero index rather than derive it from its place in the hierarchy. Doing only the first half would still leave the handlers tied to grid order, and doing only the second would leave the list stale.

For the index I capture a per-iteration local, heroIndex, set from i just before the handler is attached. I do not capture i itself: in C# the for variable is a single variable shared across iterations, so every handler would see its final value. A fresh local declared in the loop body gets one copy per iteration, the same way Hero already does. The handler then uses heroIndex wherever it used GetSiblingIndex, in both match branches and in the training branch. That covers the assignment to MatchHero1 or MatchHero2, the check that clears the other match slot, the loop that clears any training slot already holding this hero, and the final assignment to TrainHeros[orid].HeroID. The rest of the handler stays as it is, including sending 1017 with MatchHeroChangeCallback and closing the box for every boxtype.

For the refresh there are two ways the code itself suggests. One is to destroy every child of the grid and rebuild from scratch. The trouble is that Unity's destroy is deferred to the end of the frame. Until then the old children still sit under the grid, still take part in a grid layout pass, and still count in sibling indices. Rebuilding in the same frame would produce exactly the mixed grid that breaks things now. The other way is to reuse what is there. For each hero index i, if the grid already has a child at i, I reactivate it and overwrite its icon, job, name and click handler. Otherwise I add a new child with NGUITools.AddChild as before. Children beyond the roster length are deactivated rather than destroyed, so a later, longer roster can bring them back. Assigning onClick replaces the earlier delegate, so a reused entry never keeps a handler for a different hero.

After filling the entries the grid has to be laid out again, or reactivated and hidden entries would keep their old positions. I look up the UIGrid on heroListGrid once in InitWindowOnAwake and call Reposition at the end of InitHeroList when it is present. With NGUI's default of hiding inactive children, the hidden surplus entries then take no space. If the grid object has no UIGrid, the null check simply skips the layout step, which matches today's behaviour of never laying it out explicitly.

ShowWindow now calls InitHeroList right after activating the window and before the enter animation starts. Activating first means the grid is live when Reposition runs. The call in InitWindowOnAwake stays, so the list exists even before the first show. The first show then just rewrites the same entries in place, which costs a few label assignments and creates nothing new. InitHeroList stays public with the same signature, so anything else that calls it keeps working and now gets a refresh instead of duplicates.

Two comments become false and need rewriting. The one in InitWindowOnAwake says every call adds another full set of entries. The one in the loop explains the sibling-index mapping. Both get replaced with descriptions of reuse and of the captured index. The comment above the click logic, the one saying every mode closes the box, stays true and stays put.

Edge cases follow from the reuse rule. A roster that shrinks from four to two leaves children 2 and 3 inactive. If it grows back to three, child 2 is reactivated with the new hero's data and child 3 stays hidden. An empty roster hides every entry and adds nothing. A roster that grows past every earlier size appends new children after the existing ones, so entry i is still child i. Even if that ordering were ever disturbed, the click result would not change, because the handler no longer looks at the hierarchy.

Back to the example. Three heroes, the window woken and then shown. Before the change the grid holds three entries and a second explicit build would make six. After it the grid holds three. Clicking the first entry in match mode with orid 0 sets MatchHero1 to 0. If MatchHero2 was also 0 it becomes -1, and request 1017 goes out as before. If a fourth hero is recruited and the box is shown again, a fourth entry is appended and its handler writes 3, which is now a valid index.

A test should pin down that showing the box twice with an unchanged roster leaves exactly as many active entries as there are heroes. It should check that growing and shrinking the roster between shows yields the matching count of active entries with the right names. Most important, clicking entry k writes k into MatchHero1 or MatchHero2 for match mode and into TrainHeros[orid].HeroID for training mode, regardless of how many times the list was built.

@@ -26,6 +26,7 @@
 		
 		private GameObject objAnimation;
 		private GameObject heroListGrid;
+		private UIGrid heroGrid;
 		private TweenScale twScale;
 
 		private GameObject origin;
@@ -57,8 +58,10 @@
 
 			this.heroListGrid = GameUtility.FindDeepChild(this.gameObject,"Center/HeroList/Left Scroll View/Grid").gameObject;
 
-			// The grid is filled only in InitHeroList, and each call adds another full set of
-			// entries.
+			this.heroGrid = this.heroListGrid.GetComponent<UIGrid>();
+
+			// The grid is filled in InitHeroList, which reuses the entries it made before, so it
+			// can be called again whenever the roster may have changed.
 			this.InitHeroList();
 
 			UIEventListener.Get (this.btnClose).onClick = (GameObject a) => {
@@ -76,12 +79,28 @@
 
 		public void InitHeroList()
 		{
-			for(int i = 0; i < Role.Instance.Heros.Length; i++)
-			{
-				// Hero is declared in the loop body, so each handler captures its own entry. Its
-				// sibling index under the grid is taken as the hero's position in Heros, which
-				// holds while the grid contains only these entries in creation order.
-				GameObject Hero = NGUITools.AddChild(heroListGrid,this.HeroChoose);
+			Transform gridTrans = this.heroListGrid.transform;
+			int heroCount = Role.Instance.Heros.Length;
+
+			for(int i = 0; i < heroCount; i++)
+			{
+				// Entries made by an earlier call are reused in order, and a new one is added
+				// only when the roster is longer than before, so calling this again never adds a
+				// second set of entries.
+				GameObject Hero;
+				if(i < gridTrans.childCount)
+				{
+					Hero = gridTrans.GetChild(i).gameObject;
+					NGUITools.SetActive(Hero, true);
+				}
+				else
+				{
+					Hero = NGUITools.AddChild(heroListGrid,this.HeroChoose);
+				}
+
+				// The handler captures the hero's position in Heros itself, so where the entry
+				// sits under the grid no longer matters.
+				int heroIndex = i;
 				Hero.transform.Find("Hero_Icon").GetComponent<UISprite>().spriteName = Role.Instance.Heros[i].HeroIcon;
 				Hero.transform.Find("Hero_Job").GetComponent<UILabel>().text = Role.Instance.Heros[i].HeroJob;
 				Hero.transform.Find("Hero_Name").GetComponent<UILabel>().text = Role.Instance.Heros[i].HeroName;
@@ -95,18 +114,18 @@
 					{
 						if(orid == 0)
 						{
-							Role.Instance.MatchHero1 = Hero.transform.GetSiblingIndex();
-
-							if(Role.Instance.MatchHero2 == Hero.transform.GetSiblingIndex())
+							Role.Instance.MatchHero1 = heroIndex;
+
+							if(Role.Instance.MatchHero2 == heroIndex)
 							{
 								Role.Instance.MatchHero2 = -1;
 							}
 						}
 						else if(orid == 1)
 						{
-							Role.Instance.MatchHero2 = Hero.transform.GetSiblingIndex();
+							Role.Instance.MatchHero2 = heroIndex;
 							
-							if(Role.Instance.MatchHero1 == Hero.transform.GetSiblingIndex())
+							if(Role.Instance.MatchHero1 == heroIndex)
 							{
 								Role.Instance.MatchHero1 = -1;
 							}
@@ -117,13 +136,13 @@
 					{
 						for(int j = 0; j < Role.Instance.TrainHeros.Length; j++)
 						{
-							if(Role.Instance.TrainHeros[j].HeroID == Hero.transform.GetSiblingIndex())
+							if(Role.Instance.TrainHeros[j].HeroID == heroIndex)
 							{
 								Role.Instance.TrainHeros[j].HeroID = -1;
 							}
 						}
 						
-						Role.Instance.TrainHeros[orid].HeroID = Hero.transform.GetSiblingIndex();
+						Role.Instance.TrainHeros[orid].HeroID = heroIndex;
 					}
 					
 					// Every mode, including an unset or unknown boxtype, closes the box after the
@@ -131,6 +150,18 @@
 					UIManager.GetInstance().CloseHeroBox(null);
 				};
 			}
+
+			// Entries left from a longer roster are hidden instead of destroyed, so a later call
+			// can bring them back without creating new ones.
+			for(int i = heroCount; i < gridTrans.childCount; i++)
+			{
+				NGUITools.SetActive(gridTrans.GetChild(i).gameObject, false);
+			}
+
+			if(this.heroGrid != null)
+			{
+				this.heroGrid.Reposition();
+			}
 		}
 		
 		public override void ResetWindow()
@@ -196,6 +227,9 @@
 		public override void ShowWindow ()
 		{
 			NGUITools.SetActive(this.gameObject,true);
+			// Rebuild from the current roster so heroes gained or lost since the last show are
+			// listed correctly.
+			this.InitHeroList();
 			this.IsLock=true;
 			
 			this.EnterAnimation(delegate{
